After a player types an amount on the reward-posting panel and presses the post button, the request goes out but the screen does not react. The posting panel stays open and the failure panel still offers "post reward", so the same level can be posted again by repeated clicks. A successful post should close the posting panel, bring back the failure panel, and show the cancel option in place of the post button.

Today the fabu branch reads the amount label, parses it, returns early when the amount is not positive, and otherwise calls releaseTask on the GetDataInterface it finds. Then it stops. Nothing hides Panel_fabuxuanshang_new, and nothing replays the failure panel. The click leaves the player on a panel whose fabu button is still live. The class already has fabuObj and cexiaoObj, the fabuxuanshang and cexiaoxuanshang children under fabuxuanshang_button_Use on the failure panel. Start looks them up, but no branch ever uses them. The cexiaoxuanshang object sitting next to the post button suggests the intended flow: once a reward is posted, the post button gives way to the cancel one.

The closing half already exists in the fanhui branch. It deactivates Panel_fabuxuanshang_new under JIESU and calls SetTrue on the SetAnimation of Panel_ShiBai_New. I reuse exactly that pair after releaseTask, so a post ends the same way as backing out. I do not route this through the fanhui object or add a separate method. The two lines are already written this way elsewhere in the branch chain, and the file's style is inline lookups per branch. The swap is then just deactivating fabuObj and activating cexiaoObj. I do not search the hierarchy again, because Start already resolved both.

Edge cases: Start leaves both fields null when GameAdjust is missing, so the swap is guarded on both being non-null. The panel transition still happens in that case. The early return for a non-positive or unparsable amount comes before all of this, so an invalid entry still changes nothing on screen. This instance lives on a button inside the posting panel. Deactivating that panel during OnClick is fine, because the rest of the method runs to completion and the amount has already been read. releaseTask is probably asynchronous, so the swap is optimistic. The UI does not wait for a server reply. What the cancel button does when clicked is outside this change. The header comment says each branch does one of three things, but the fabu branch now both sends a request and swaps panels, so that sentence needs to be reworded.

For example, with "50" in xuanShangJinE, the present code sends releaseTask(User.id, gameRank, 50) and leaves the posting panel up. A second click sends the same request again. With the new lines, the request is sent once. Panel_fabuxuanshang_new is then hidden, the failure panel animates back in, fabuxuanshang is hidden, and cexiaoxuanshang is shown. Because NGUI does not deliver clicks to inactive objects, the post button cannot be reused. With "abc", int.Parse throws in both versions, amount stays 0, and both return and leave every panel as it was.

A test should pin down three cases. A positive amount produces exactly one releaseTask call and ends with the posting panel inactive and cexiaoObj active. A zero or unparsable amount leaves both panels and both buttons untouched. A missing GameAdjust still closes the posting panel without throwing.

@@ -1,8 +1,9 @@
 /*
  * Handles NGUI clicks for the buttons on the pause, victory, settlement, failure and
  * reward-posting panels, choosing the action from the clicked object's own name and its parent's
- * name. Each branch that matches either swaps panels under JIESU, sends a request through
- * GetDataInterface, or changes scene with GuoDu. The branches are separate ifs rather than
+ * name. Each branch that matches swaps panels under JIESU, sends a request through
+ * GetDataInterface, changes scene with GuoDu, or combines these; posting a reward both sends
+ * the request and returns to the failure panel. The branches are separate ifs rather than
  * else-ifs, so one click runs every branch whose names match.
  */
 using UnityEngine;
@@ -158,6 +159,17 @@
             GetDataInterface gdi2 = FindObjectOfType(typeof(GetDataInterface)) as GetDataInterface;
             
             gdi2.releaseTask(User.id, PlayManagement.gameRank, amount);
+
+            // After posting, the posting panel closes and the failure panel replays, as with
+            // fanhui. The post button then gives way to the cancel one so the same level is not
+            // posted twice; both stay as they are when Start found no GameAdjust.
+            GameObject.Find("JIESU").transform.FindChild("Panel_fabuxuanshang_new").gameObject.SetActive(false);
+            GameObject.Find("JIESU").transform.FindChild("Panel_ShiBai_New").GetComponent<SetAnimation>().SetTrue();
+            if(fabuObj!=null&&cexiaoObj!=null)
+            {
+                fabuObj.SetActive(false);
+                cexiaoObj.SetActive(true);
+            }
         
 		}
 	}
